The 16-bit pixel memory interface gives callers a raw address, a width, a height and a stride, and nothing more. Anyone who wants pixel values must do pointer arithmetic by hand, remembering that the stride counts pixels rather than bytes and may be negative. A mistake there silently reads or overwrites the wrong memory. Callers should be able to get the address of any pixel, read a rectangular region into a managed array and write one back, with coordinates outside the image rejected. Existing implementers and callers must keep working unchanged, and the documentation should state the units and valid coordinate ranges.

The interface today describes a block of 16-bit pixels and leaves all the work of using it to the caller. Scan0 is an IntPtr to the upper-left pixel, and Stride is the offset in pixels from one row to the next, which may be positive or negative. Width and Height give the size of the pixel data. Nothing here turns a column and a row into an address, and nothing moves pixels into or out of managed memory.

The awkward part is the unit of Stride. IntPtr arithmetic works in bytes, while this stride is counted in pixels that are two bytes each. Code that adds Stride to Scan0 directly therefore lands halfway to the next row. The mistake compiles, usually does not crash, and produces an image that merely looks wrong. When writing, it damages pixels that the caller never meant to touch.

A worked case makes this concrete. Take a Width of 640, a Height of 480, a Stride of 656 and a Scan0 of 0x10000, and ask for column 3 of row 2. The pixel offset is 2 times 656 plus 3, which is 1315, so the byte offset is 2630 and the correct address is 0x10A46. A caller who forgets the factor of two gets 0x10523, which is not even aligned to a 16-bit pixel. Under the present interface both results are equally easy to write, whereas GetPixelAddress always returns the first one.

The most direct design would be to add the operations as members of ICogImage16PixelMemory. I reject that because every class that implements the interface would stop compiling until it supplied them. Default interface members would avoid this, but they need support from the runtime, and I would have to check that every supported target has it. Extension methods carry neither risk. They need only the four existing properties, they work with any implementation, and they still read like members at the call site. Get16GreyPixelMemory returns this interface type and another method hands it out through an out parameter, so both kinds of caller can use the new operations on what they already receive.

The address calculation belongs in one place, so the region methods go through GetPixelAddress for each row instead of repeating the formula. It does the multiplication in long, because the row times the stride, doubled, can exceed the int range for a very large image. It also handles a negative stride without a separate branch. With a Stride of -656 in the earlier example, the pixel offset is -1312 plus 3, or -1309, the byte offset is -2618, and the address is 0xF5C6, below Scan0 as it should be.

For reading, a tightly packed ushort array in row order is the natural result, since the padding between rows is of no interest to the caller. A region 4 pixels wide and 2 high at column 10, row 5 gives an array of 8 elements, with row 5 starting at index 0 and row 6 at index 4. Copying row by row is necessary because the rows in pixel memory are Stride apart, not Width apart, and a single block copy would also pull in padding.

Marshal.Copy has overloads for short arrays but none for ushort arrays. I considered returning short, but values above 32767 would then appear negative, which is a trap of its own for intensity data. The runtime allows a ushort array to be viewed as a short array through a cast by way of object, so the copy writes straight into the final buffer with its bits untouched. That cast looks odd, so it deserves a comment. It also avoids unsafe code, which would depend on a project setting that I would otherwise have to check.

Bounds are what make these operations safer than raw pointers. A region must start inside the image, be at least one pixel in each direction and end inside the image. I compare the width with Width minus x rather than comparing x plus width with Width, because the sum could overflow for a huge width. For column 638 in a 640-pixel image, 2 columns remain, so a width of 2 is accepted and a width of 3 throws ArgumentOutOfRangeException naming width. A single pixel is simply a region of 1 by 1, so GetPixelAddress can share the same check.

Writing needs one more rule. The array must hold exactly width times height values, and any other length is an ArgumentException raised before the first pixel is stored. Accepting a longer array would hide a caller who passed the wrong buffer. Whether the memory may be written at all depends on how it was obtained, and these four properties do not reveal that. I therefore state it as a requirement in the documentation instead of pretending to check it.

The per-row call reads the properties again for each row and repeats the bounds check. If an implementation makes those properties expensive, that is a small cost per row, not per pixel. I accept it in exchange for having a single address formula.

The remarks on the existing members should say what the new operations rely on: the coordinate ranges for Width and Height, the byte conversion for Stride, and the way to reach other pixels from Scan0. I put this in the XML comments only. The CogDocRemarks attribute on the interface holds just the include reference, and other code probably reads such attributes at run time, so their strings stay as they are.

A test can implement the interface over a small block from Marshal.AllocHGlobal. It should pin down addresses for a positive and a negative stride, a read that skips padding, and a value such as 65535 surviving a write followed by a read. It should also check that padding and neighbouring pixels are unchanged after a write, that a region ending exactly at the last column and row is accepted, and that one pixel more is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -10,6 +11,9 @@
 /// </summary>
 /// <remarks>
 /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16PixelMemory"]/CONTENT' />
+/// <para>
+/// <see cref="CogImage16PixelMemoryExtensions"/> provides bounds-checked access to the pixels.
+/// </para>
 /// </remarks>
 [CogDocSummary("Interface to an object that provides direct pointer access to 16-bit image pixel memory.")]
 [CogDocRemarks("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16PixelMemory\"]/CONTENT' />")]
@@ -29,6 +33,9 @@
     /// </exception>
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16PixelMemory"]/function[@vbname="Width"]/CONTENT' />
+    /// <para>
+    /// Valid column numbers run from 0 through Width - 1.
+    /// </para>
     /// </remarks>
     [CogDocSummary("Returns the width of the pixel data.")]
     [CogDocValue("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16PixelMemory\"]/function[@vbname=\"Width\"]/parameter[@retval=\"1\"]/CONTENT' />")]
@@ -51,6 +58,9 @@
     /// </exception>
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16PixelMemory"]/function[@vbname="Height"]/CONTENT' />
+    /// <para>
+    /// Valid row numbers run from 0 through Height - 1. Row 0 starts at Scan0.
+    /// </para>
     /// </remarks>
     [CogDocSummary("Returns the height of the pixel data.")]
     [CogDocValue("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16PixelMemory\"]/function[@vbname=\"Height\"]/parameter[@retval=\"1\"]/CONTENT' />")]
@@ -74,6 +84,9 @@
     /// </exception>
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16PixelMemory"]/function[@vbname="Stride"]/CONTENT' />
+    /// <para>
+    /// The unit is 16-bit pixels, not bytes. Multiply by two to get a byte offset.
+    /// </para>
     /// </remarks>
     [CogDocSummary("Returns the offset in pixels from one row to the next. May be positive or negative.")]
     [CogDocValue("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16PixelMemory\"]/function[@vbname=\"Stride\"]/parameter[@retval=\"1\"]/CONTENT' />")]
@@ -96,6 +109,9 @@
     /// </exception>
     /// <remarks>
     /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogImage16PixelMemory"]/function[@vbname="Scan0"]/CONTENT' />
+    /// <para>
+    /// Use <see cref="CogImage16PixelMemoryExtensions.GetPixelAddress"/> for the address of any other pixel.
+    /// </para>
     /// </remarks>
     [CogDocSummary("Returns the address of the upper-left pixel.")]
     [CogDocValue("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16PixelMemory\"]/function[@vbname=\"Scan0\"]/parameter[@retval=\"1\"]/CONTENT' />")]
@@ -104,3 +120,50 @@
     [CogDocRemarks("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage16PixelMemory\"]/function[@vbname=\"Scan0\"]/CONTENT' />")]
     IntPtr Scan0 {get;}
 };
+
+/// <summary>
+/// Bounds-checked access to the pixels of an <see cref="ICogImage16PixelMemory"/>.
+/// </summary>
+public static class CogImage16PixelMemoryExtensions {
+
+    /// <summary>
+    /// Returns the address of the pixel at column x of row y.
+    /// </summary>
+    public static IntPtr GetPixelAddress(this ICogImage16PixelMemory memory, int x, int y) {
+        CheckRegion(memory, x, y, 1, 1);
+        long byteOffset = ((long)y * memory.Stride + x) * sizeof(ushort);
+        return new IntPtr(memory.Scan0.ToInt64() + byteOffset);
+    }
+
+    /// <summary>
+    /// Copies a region into a new array, row by row and without padding.
+    /// </summary>
+    public static ushort[] ReadPixels(this ICogImage16PixelMemory memory, int x, int y, int width, int height) {
+        CheckRegion(memory, x, y, width, height);
+        ushort[] pixels = new ushort[checked(width * height)];
+        // Marshal.Copy has no ushort[] overload, but the runtime allows this array cast.
+        short[] target = (short[])(object)pixels;
+        for (int row = 0; row < height; row++)
+            Marshal.Copy(memory.GetPixelAddress(x, y + row), target, row * width, width);
+        return pixels;
+    }
+
+    /// <summary>
+    /// Copies an array laid out as by ReadPixels into a region. The pixel memory must be writable.
+    /// </summary>
+    public static void WritePixels(this ICogImage16PixelMemory memory, int x, int y, int width, int height, ushort[] pixels) {
+        CheckRegion(memory, x, y, width, height);
+        if (pixels.Length != (long)width * height)
+            throw new ArgumentException("The array length must equal width times height.", nameof(pixels));
+        short[] source = (short[])(object)pixels;
+        for (int row = 0; row < height; row++)
+            Marshal.Copy(source, row * width, memory.GetPixelAddress(x, y + row), width);
+    }
+
+    private static void CheckRegion(ICogImage16PixelMemory memory, int x, int y, int width, int height) {
+        if (x < 0 || x >= memory.Width) throw new ArgumentOutOfRangeException(nameof(x));
+        if (y < 0 || y >= memory.Height) throw new ArgumentOutOfRangeException(nameof(y));
+        if (width < 1 || width > memory.Width - x) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height < 1 || height > memory.Height - y) throw new ArgumentOutOfRangeException(nameof(height));
+    }
+}
